Changing one member of the player's team is awkward and easy to get wrong. The team is saved only when the whole array is assigned. Writing into one entry of the array that comes back changes memory but is never saved, so the change is lost on the next launch. Callers need a safe, saved way to set or clear a single team slot.

Today the team lives in `currentPlayerTeam`, and the only public way to reach it is the `CurrentPlayerTeam` property. Its setter stores the array and then calls `PlayerPrefsX.SetStringArray(PLAYER_TEAM_KEY, currentPlayerTeam)`. Its getter hands back the live array. The natural way to change one member is `profile.CurrentPlayerTeam[1] = "7"`, and that goes through the getter, not the setter, so nothing is written to prefs. Take a team of {"3","-1","-1","-1"}. After that line the memory holds {"3","7","-1","-1"}, but the stored value is still {"3","-1","-1","-1"}. On the next run `Init` loads the old team. The only workaround is to modify the array and assign it back through the property, and every caller has to remember to do that.

I want a per-slot operation that always saves. `SetTeamMember(slot, memberId)` writes one entry and saves right away, and `ClearTeamMember(slot)` puts the slot back to the empty marker. With these, `SetTeamMember(1, "7")` on the team above saves {"3","7","-1","-1"}. I do not change the getter to return a copy. Existing code probably reads the array in place, and a copying getter would quietly break any caller that relies on identity. It would also not make element writes save.

The empty marker "-1" is currently a literal repeated four times in `Init`. I give it a name, `EMPTY_TEAM_SLOT`, and build the default team with `CreateEmptyTeam()`, which fills `PLAYER_TEAM_MAX_SIZE` entries. `Init` still produces four "-1" entries, so its comment stays true and the stored format does not change.

There are several edge cases. A slot below 0 or at or above `PLAYER_TEAM_MAX_SIZE` returns false and saves nothing, so `SetTeamMember(4, "7")` leaves both memory and prefs untouched. In test mode `Init` does not load the team, so the array may be null or shorter than four. In that case the method first creates an empty team, then sets the slot. A null or empty member id is treated as clearing the slot, so a blank string is never stored as a member. A saved array longer than four is kept by `Init` today. The bound check only allows the first four slots, so any extra entries are left as they are. I do not stop the same member from appearing in two slots. That is a game rule and belongs elsewhere. The return value lets callers react to a bad slot, and the existing property and `Copy` keep working unchanged.

Tests should cover several cases. A set must be saved: after `SetTeamMember`, `PlayerPrefsX.GetStringArray` returns the updated team. Clearing a slot must give "-1". An out-of-range slot must return false with prefs unchanged. A profile whose team was never loaded must get a four-slot team with only the chosen slot filled.

@@ -99,6 +99,45 @@
     }
     #endregion
 
+    /// <summary>
+    /// Value stored in a team slot that holds no member.
+    /// </summary>
+    private const string EMPTY_TEAM_SLOT = "-1";
+
+    private static string[] CreateEmptyTeam()
+    {
+        string[] team = new string[PLAYER_TEAM_MAX_SIZE];
+        for (int i = 0; i < team.Length; i++)
+        {
+            team[i] = EMPTY_TEAM_SLOT;
+        }
+        return team;
+    }
+
+    /// <summary>
+    /// Puts memberId into one team slot and saves the team at once. Writing into the array from
+    /// CurrentPlayerTeam is not saved; use this instead. Returns false for a slot outside the team.
+    /// </summary>
+    public bool SetTeamMember(int slot, string memberId)
+    {
+        if (slot < 0 || slot >= PLAYER_TEAM_MAX_SIZE)
+        {
+            return false;
+        }
+        if (currentPlayerTeam == null || currentPlayerTeam.Length < PLAYER_TEAM_MAX_SIZE)
+        {
+            currentPlayerTeam = CreateEmptyTeam();
+        }
+        currentPlayerTeam[slot] = string.IsNullOrEmpty(memberId) ? EMPTY_TEAM_SLOT : memberId;
+        PlayerPrefsX.SetStringArray(PLAYER_TEAM_KEY, currentPlayerTeam);
+        return true;
+    }
+
+    public bool ClearTeamMember(int slot)
+    {
+        return SetTeamMember(slot, EMPTY_TEAM_SLOT);
+    }
+
     public void Init()
     {
         if (!testMode)
@@ -108,7 +147,7 @@
             currentPlayerTeam = PlayerPrefsX.GetStringArray(PLAYER_TEAM_KEY);
             if (currentPlayerTeam.Length < PLAYER_TEAM_MAX_SIZE)
             {
-                currentPlayerTeam = new string[] { "-1", "-1", "-1", "-1" };
+                currentPlayerTeam = CreateEmptyTeam();
             }
         }
         else
